The wheel tests only look at the one key a reward is meant to write. A claim that pays the right reward plus something extra still passes: a gem reward that also unlocks a hat, a hat reward that also adds gems, or a hat reward that unlocks the wrong second hat. Spin Again without a claim is never checked for quietly paying the won reward, and the no-spin and Pass paths check only gems. The tests should pin down exactly what each path pays: the stated gems and hat, and nothing more.

The claim theory takes a reward, a key name and an expected value. After the spin stops it overwrites `WonReward`, clicks Claim twice and then Spin Again. It asserts `Int(key)` equals the expected value, both before and after the fade to Game Scene. For gem rows the key is "Gems" and for hat rows it is one of "HatUnlocked9" to "HatUnlocked14". Nothing else in the save is looked at.

That leaves real bugs uncaught. Take the GEM5 row. The test sees Gems at 15 and passes. If the claim code also set HatUnlocked9, because of an off-by-one in the reward-to-hat mapping or a fall-through in a switch, the test would still pass. Now take HAT_CAP_RED. The test sees HatUnlocked12 at 1 and passes. If the claim also ran the gem branch and added 5 gems, Gems would read 15 instead of 10, and nobody would look. If it unlocked HatUnlocked13 as well, nobody would look at that either. The theory has one row per reward, and each row checks a single cell.

The double-claim comment reads as if every row proves the reward is paid once. For gems that holds, because a second payment moves the count. For hats the flag is 1 whether the unlock runs once or twice, so those rows cannot show a repeat. Checking the gem count on hat rows at least catches a claim that pays some gems alongside the hat, which is the most likely way a hat claim goes wrong. I say this plainly in the comment and do not pretend the flag proves a single payment.

Spin Again after a spin without a claim is covered by `ReSpinReturnsToTheWheel`. That test checks the panel, that `WonReward` is reset to NONE, and that the Spin button is back. It never checks that the reward was not paid. A Spin Again handler that called the claim path before resetting would pass. The header comment says Spin Again without a claim goes back to the wheel, and not paying is the whole point of it not being a claim.

The no-spin test asserts Gems is 0 at the end. `PassLocksTheWheel` asserts nothing about payouts at all, only that CanSpin stays 1 and the scene changes.

I want one way to state "the player holds exactly this": a gem count plus which of the wheel's hats, if any, is unlocked. I add a small private static helper next to the `Wheel` property. It takes the expected gems and a hat number, with 0 meaning none. It asserts Gems equals the given count. It then compares the array of expected flags for 9 through 14 against the array read with `Int($"HatUnlocked{i}")`. I compare arrays rather than loop over single asserts, so a failure shows all six flags at once, and the wrong-hat case becomes obvious. `Enumerable.Range`, `Select` and `ToArray` come from System.Linq, which the file already imports, and `Int` comes through the existing `using static Game`.

I limit the hats to 9 through 14 because those are the only hat keys the theory names. I don't know how other hats are seeded in a fresh save, so asserting them would be guessing.

The theory data changes shape. The key name column goes away. Each row now gives the reward, the gem count after the claim, and the hat number. Gem rows keep their existing totals (15, 20, 35, 60, 110) with hat 0. Hat rows give gems 10, since the setup seeds "Gems=10", and their own hat number from 9 to 14. So HAT_CAP_RED becomes gems 10, hat 12. The GEM5 row now demands Gems at 15 and all six hat flags at 0. HAT_CAP_RED demands Gems at 10 and flags 0,0,0,1,0,0. Both old assertions on `Int(key)` become calls to the helper, before and after the fade. Each row checks everything it checked before, plus the rest. I rewrite the comment above the first check to say the claim pays nothing besides the reward.

For the re-spin test I seed "Gems=10;CanSpin=1". I split the `Do` call so that `WonReward` can be fixed to GEM5 after the wait and before Spin Again. That way a reward is certainly pending when the player leaves it, in the same style the claim theory uses to fix outcomes. After Spin Again the existing checks stay: Panel Wheel, `WonReward` back to NONE, Spin button present. I add a check that Gems is still 10 and no wheel hat is unlocked. Under the present lines, a Spin Again that paid GEM5 would leave 15 gems and the test would pass. With the new line it fails. The later comment about CanSpin being used up by the first spin still holds, since the setup still grants exactly one spin.

In the no-spin test, the lone `Assert.Equal(0, Int("Gems"))` becomes the helper with gems 0 and no hat. It checks the same gem value and also checks that the wait path unlocks nothing. In `PassLocksTheWheel` I add the same check after the fade. It probably relies on a fresh save reading 0 gems, which the no-spin test already assumes when it asserts Gems is 0 without seeding it.

The header comment gets a small rewrite. It now says Claim pays the reward once and nothing else, and that Spin Again without a claim pays nothing. That keeps the top-of-file summary true to what the tests enforce.

I considered keeping the key/expected columns and adding a separate "untouched" check. That would need the test to know which keys a reward does not touch, which is just the complement spelled out in every row. Expressing the full expected state once through the helper is shorter and harder to get wrong.

A few things stay as they were: the spin test's segment and tick checks, the CanSpin checks, and the panel checks. No test loosens an assertion, and no name used outside the class changes, since the helper is private and the theory's parameters are only bound by xUnit from the inline data.

@@ -1,9 +1,9 @@
 /*
  * Checks the reward wheel. With CanSpin=1 a spin uses up the flag, hides Spin and Pass, and lands
  * on a segment whose reward is shown. Without the flag a click shows only a wait, and Pass leaves
- * for the round. Claim pays the reward a single time before fading to Game Scene, and Spin Again
- * without a claim goes back to the wheel. Tests fix the outcome by writing WonReward after the
- * spin has stopped.
+ * for the round. Claim pays the reward a single time and nothing else before fading to Game Scene,
+ * and Spin Again without a claim goes back to the wheel and pays nothing. Tests fix the outcome by
+ * writing WonReward after the spin has stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +14,15 @@
 public class WheelTests
 {
   private static WheelOfFortune Wheel => Get<WheelOfFortune>("Wheel");
+
+  // The wheel's hats are HatUnlocked9 to HatUnlocked14. Asserts the gem count and that only the
+  // given hat, or none when hat is 0, is unlocked; all six flags are compared at once.
+  private static void AssertPaid(int gems, int hat)
+  {
+    var hats = Enumerable.Range(9, 6);
+    Assert.Equal(gems, Int("Gems"));
+    Assert.Equal(hats.Select(i => i == hat ? 1 : 0).ToArray(), hats.Select(i => Int($"HatUnlocked{i}")).ToArray());
+  }
 
   [Fact]
   public void SpinStopsOnASegmentAndShowsItsReward()
@@ -39,18 +48,18 @@
   }
 
   [Theory]
-  [InlineData(Reward.GEM5, "Gems", 15)]
-  [InlineData(Reward.GEM10, "Gems", 20)]
-  [InlineData(Reward.GEM25, "Gems", 35)]
-  [InlineData(Reward.GEM50, "Gems", 60)]
-  [InlineData(Reward.GEM100, "Gems", 110)]
-  [InlineData(Reward.HAT_PARTY_RED, "HatUnlocked9", 1)]
-  [InlineData(Reward.HAT_PARTY_GREEN, "HatUnlocked10", 1)]
-  [InlineData(Reward.HAT_PARTY_BLUE, "HatUnlocked11", 1)]
-  [InlineData(Reward.HAT_CAP_RED, "HatUnlocked12", 1)]
-  [InlineData(Reward.HAT_CAP_GREEN, "HatUnlocked13", 1)]
-  [InlineData(Reward.HAT_CAP_BLUE, "HatUnlocked14", 1)]
-  public void ClaimPaysTheRewardOnceAndFadesToTheRound(Reward reward, string key, int expected)
+  [InlineData(Reward.GEM5, 15, 0)]
+  [InlineData(Reward.GEM10, 20, 0)]
+  [InlineData(Reward.GEM25, 35, 0)]
+  [InlineData(Reward.GEM50, 60, 0)]
+  [InlineData(Reward.GEM100, 110, 0)]
+  [InlineData(Reward.HAT_PARTY_RED, 10, 9)]
+  [InlineData(Reward.HAT_PARTY_GREEN, 10, 10)]
+  [InlineData(Reward.HAT_PARTY_BLUE, 10, 11)]
+  [InlineData(Reward.HAT_CAP_RED, 10, 12)]
+  [InlineData(Reward.HAT_CAP_GREEN, 10, 13)]
+  [InlineData(Reward.HAT_CAP_BLUE, 10, 14)]
+  public void ClaimPaysTheRewardOnceAndFadesToTheRound(Reward reward, int gems, int hat)
   {
     using var game = new Game("Wheel", "Gems=10;CanSpin=1");
     game.Do("click Button Spin", "wait 13");
@@ -58,13 +67,15 @@
     // named in the test data.
     Wheel.WonReward = reward;
     game.Do("click Button Claim", "click Button Claim", "click Button Spin Again");
-    // Claim is clicked twice and the reward is paid once: 10 gems plus GEM5 give 15, not 20. Spin
+    // Claim is clicked twice and the reward is paid once: 10 gems plus GEM5 give 15, not 20. The
+    // claim pays nothing besides the reward, so a hat leaves the gems at 10 and unlocks no other
+    // hat, and a gem reward unlocks no hat. A hat flag alone cannot show a repeated unlock. Spin
     // Again after a claim leaves Panel Reward showing.
-    Assert.Equal(expected, Int(key));
+    AssertPaid(gems, hat);
     Assert.Equal(new[] { "Panel Reward" }, Panels);
     game.Do("wait 1");
     Assert.Equal("Game Scene", Engine.SceneName);
-    Assert.Equal(expected, Int(key));
+    AssertPaid(gems, hat);
   }
 
   [Fact]
@@ -83,7 +94,7 @@
     Assert.Equal(Reward.NONE, Wheel.WonReward);
     game.Do("click Button Pass", "wait 1");
     Assert.Equal("Game Scene", Engine.SceneName);
-    Assert.Equal(0, Int("Gems"));
+    AssertPaid(0, 0);
   }
 
   [Fact]
@@ -96,16 +107,22 @@
     Assert.Equal(1, Int("CanSpin"));
     game.Do("wait 1");
     Assert.Equal("Game Scene", Engine.SceneName);
+    // Passing pays nothing.
+    AssertPaid(0, 0);
   }
 
   [Fact]
   public void ReSpinReturnsToTheWheel()
   {
-    using var game = new Game("Wheel", "CanSpin=1");
-    game.Do("click Button Spin", "wait 13", "click Button Spin Again");
+    using var game = new Game("Wheel", "Gems=10;CanSpin=1");
+    game.Do("click Button Spin", "wait 13");
+    // A won reward is fixed before Spin Again, so leaving it without a claim must not pay it.
+    Wheel.WonReward = Reward.GEM5;
+    game.Do("click Button Spin Again");
     Assert.Equal(new[] { "Panel Wheel" }, Panels);
     Assert.Equal(Reward.NONE, Wheel.WonReward);
     Assert.NotNull(Find("Button Spin"));
+    AssertPaid(10, 0);
     // The first spin already used up CanSpin, so this second click takes the no-spin path and
     // shows the wait label.
     game.Do("click Button Spin");
